The MRP item cache contract can list the active, allocatable work centers or employees for a resource, but only for one feature string at a time. Planning code that needs a resource with several features at once, such as a machine that both mills and drills, must make separate calls and work out the overlap itself. Please offer a lookup, for work centers and for employees, that takes several features and returns only the ids having all of them. An empty set of features should give an empty result. Existing lookups, callers and implementations must keep working unchanged.

The contract has two id lookups for resources, GetActiveAndAllocatableWCIDsForResourceFeatures and GetActiveAndAllocatableEmpIDsForResourceFeatures. Both names end in a plural, yet each signature takes a single string feature and returns a List<string>. Nothing in those two members lets a caller say that one resource must satisfy two requirements together. The allocator engine calls them with the feature of one requirement, which fits that shape, but a combined requirement has no direct expression.

A caller who needs the combination today has to call once per feature and intersect the lists. That is a small rule with several ways to go wrong: merging instead of intersecting, changing a list that an implementation may be holding on to, or treating an empty overlap as an absence of restriction. I want the rule written once, beside the lookups it builds on, with the work-center and employee versions behaving alike.

The obvious place would be two more interface members, but BxPPSBSMRP implements IMRPItemDBCache, so that would force a change in the class, and in any other implementer there may be. Default interface members would avoid that only if the project's language version and target runtime support them, which I would have to check first. Extension methods in the same namespace need neither. The combination uses nothing beyond the existing single-feature calls, so it does not need access to an implementation's state. The allocator takes an IMRPItemDBCache parameter, so the new lookups are reachable from exactly the kind of object it already has.

I give the new lookups their own names, with All in them, instead of reusing the current ones with a collection parameter. An overload differing only in string versus a sequence of strings would compile, but the names would no longer tell a reader whether the result means any feature or every feature. The work-center version keeps the isUnlimited flag and hands the same value to every underlying call, so the flag means whatever it means for a single feature. Both versions share one private helper that receives the lookup as a delegate.

Take a cache where the feature MILL gives W1, W2 and W3, and DRILL gives W3 and W1. With the present members a caller gets those two lists and nothing that relates them. The new lookup asked for MILL and DRILL returns W1 and W3: only ids in both, in the order of the first feature's list. If DRILL gave only W9, the result would be an empty list, meaning that no single work center can do the job.

The edges need firm answers. No features at all gives an empty list, because the contract has no call here that means every allocatable resource, and returning nothing is safer than guessing. A feature named twice is looked up once. Once the overlap is empty, the remaining features are not queried, since they cannot bring an id back. Ids are compared exactly as strings, which is right as long as the implementation spells an id the same way for each feature; it probably does, as the ids should come from the same master data. The result is always a fresh list, so a caller can sort or trim it without touching anything an implementation retains.

The existing signatures stay as they are, so calls passing one feature still bind to the interface members and get what they get now. I add short comments to both members saying that they take one feature per call and pointing to the combined versions, and the file's opening comment mentions the extensions too. The only new import is System.Linq, for the distinct and intersect operations.

A test can use a small stub of the interface that returns fixed lists per feature. It should pin the W1 and W3 case including its order, the disjoint case, the empty input, and a repeated feature causing one call. It should also check that isUnlimited reaches each call unaltered, that the stub's own lists are unmodified after the result is changed, and that the employee lookup follows the same rules.

@@ -3,11 +3,13 @@
  * item, operation or tree code strings, methods returning work-center and employee ids for a
  * resource feature, and methods that shift a DateTime by lead or work time. It also has methods
  * that add items to a cache, return that cache as a dictionary or clear a product-tree cache, so
- * an implementation keeps state between calls.
+ * an implementation keeps state between calls. Extension methods after the interface combine the
+ * single-feature id lookups for several features at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using BxPPSDataSets;
 using BxPPSDataSets.DataObjects;
 using BxPPSDataSets.DataObjectUtils;
@@ -39,7 +41,15 @@
         /// returns.
         /// </summary>
         BxLibCore.BxDictionary<string, BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ItemsObjectRow> GetItemRowCache();
+        /// <summary>
+        /// Takes one feature per call. For work centers that have several features at once use
+        /// GetActiveAndAllocatableWCIDsForAllResourceFeatures.
+        /// </summary>
         List<string> GetActiveAndAllocatableWCIDsForResourceFeatures(BxIDIApplication app, string feature, bool isUnlimited);
+        /// <summary>
+        /// Takes one feature per call. For employees that have several features at once use
+        /// GetActiveAndAllocatableEmpIDsForAllResourceFeatures.
+        /// </summary>
         List<string> GetActiveAndAllocatableEmpIDsForResourceFeatures(BxIDIApplication app, string feature);
         /// <summary>
         /// Each of these three methods takes a due date and a Boolean add flag and returns the
@@ -72,4 +82,35 @@
         void ClearProductTreeCodesByLineItemCodesCache();
 
     }
+
+    public static class MRPItemDBCacheExtensions {
+        /// <summary>
+        /// Returns the work centers that have every given feature, in the order of the first
+        /// feature's lookup. Without any feature the result is empty.
+        /// </summary>
+        public static List<string> GetActiveAndAllocatableWCIDsForAllResourceFeatures(this IMRPItemDBCache dcache, BxIDIApplication app, IEnumerable<string> features, bool isUnlimited) {
+            return GetIDsCommonToAllFeatures(features, feature => dcache.GetActiveAndAllocatableWCIDsForResourceFeatures(app, feature, isUnlimited));
+        }
+
+        /// <summary>
+        /// Returns the employees that have every given feature, in the order of the first
+        /// feature's lookup. Without any feature the result is empty.
+        /// </summary>
+        public static List<string> GetActiveAndAllocatableEmpIDsForAllResourceFeatures(this IMRPItemDBCache dcache, BxIDIApplication app, IEnumerable<string> features) {
+            return GetIDsCommonToAllFeatures(features, feature => dcache.GetActiveAndAllocatableEmpIDsForResourceFeatures(app, feature));
+        }
+
+        private static List<string> GetIDsCommonToAllFeatures(IEnumerable<string> features, Func<string, List<string>> lookup) {
+            List<string> common = null;
+            foreach (string feature in features.Distinct()) {
+                List<string> ids = lookup(feature);
+                // always build a new list, the looked up one may belong to the cache
+                common = common == null ? ids.Distinct().ToList() : common.Intersect(ids).ToList();
+                if (common.Count == 0) {
+                    break;
+                }
+            }
+            return common ?? new List<string>();
+        }
+    }
 }
